The login tests check the UserLogin table too loosely to catch the bugs they are meant to catch. The recency check shifts every login row back in time, so it cannot tell whether an offline login wrongly counts as a recent online one. The online test reads a single value, so a refused attempt that still writes a row goes unnoticed. No test shows that one user's online login leaves another user's recency alone. Refused logins should leave no rows, only a user's own online logins should decide recency, and the tests should prove both.

These tests drive the app through an `AppSession` and then look into the database with `app.Db()` and `new DatabaseHelper()`. Two of them assert on UserLogin. `LoginOnlineRefusesBadCredentialsAndOpensTheDashboard` reads `SELECT OnlineLogin FROM UserLogin` with `ExecuteScalar<int>` after the login and expects 1. `LoginOfflineChecksTheStoredUser` ends by running `UPDATE UserLogin SET LoginTime = LoginTime - 31` and expecting `RecentOnlineLogin("nurse")` to turn false. Both checks pass today for reasons that are weaker than their comments claim.

Take the offline test first, because its weakness hides a real class of bug. When the update runs, the table holds two rows for nurse: the online login from `app.Login("nurse", "enrol123", 1)` and the offline login that just opened the dashboard. The `ORDER BY Id` assertion shows these as OnlineLogin 1 and 0. The update has no WHERE clause, so both rows move back by 31. `RecentOnlineLogin` then has nothing recent of any kind to look at. A correct version returns false. So does a broken one that treats any login, online or offline, as recent. The test cannot tell them apart.

That matters because the offline path depends on this distinction. The app refuses an offline login with "Please connect to the Internet for your first login" when there is no usable online login. If an offline login counted toward recency, each offline login would renew the window. A device could then stay offline for good after one online login. The test should pin that down, not step around it.

The fix is to move only the row with `OnlineLogin = 1`. The offline row keeps its fresh LoginTime, so the only thing that can make `RecentOnlineLogin("nurse")` true after the update is a bug that reads offline rows. For example, with rows (OnlineLogin 1, LoginTime t) and (OnlineLogin 0, LoginTime t'), the present update leaves (1, t−31) and (0, t'−31), and a method that reads any row sees nothing recent. The new update leaves (1, t−31) and (0, t'), and that same faulty method would see t' and return true, which `Assert.False` catches. I also add an `Assert.True` for nurse just before the update. This shows the offline login did not disturb the online one, so the later false comes from the shift alone. The comment that speaks of "the online login" moving back by 31 now matches the code, and I reword it to say that the offline row stays put on purpose.

I considered a different design: shift only the offline row and assert that nurse stays recent. That shows the offline row is ignored when the online one is fresh, but it does not show that the online row alone decides the result. Moving the online row and leaving the offline one fresh covers both in a single step, so I prefer it.

The online test has the matching weakness for refused attempts. It makes two refused logins: one with no password, stopped by the "User name, password and login location are required" toast, and one with the wrong password, stopped by "Invalid user name or password". Then it logs in. `ExecuteScalar` returns the first column of the first row. If a refused online attempt wrote a row with OnlineLogin 1, the scalar would still be 1 and the test would pass. Reading with `QueryScalars<int>` and comparing against `new[] { 1 }` requires exactly one row. This fits the file's style, since the offline test already compares a `QueryScalars` result against an array.

I also want the check at the point where the refusal happens, not only at the end. A row written by a refused attempt and later overwritten would not show up in the final count. After the wrong-password toast, I open the database in a scoped `using` block and assert that `COUNT(*)` is 0. The block has to be scoped because the test later declares `using var db` in the same method, and the connection should be closed before the successful login writes. At that point I also assert that `RecentOnlineLogin("chv")` is false. After the successful login, I assert that it is true. Together these show that the refused attempt did not count and the real one did.

The offline test has refused attempts as well: chv's offline attempt refused for never having logged in online, and nurse's wrong password. The final `ORDER BY Id` assertion expects exactly `{ 1, 0 }`, which already rules out extra rows surviving to the end. I still add a scoped check right after the wrong-password toast that only the online row exists, so a stray row is pinned to the step that produced it. At the end I add `RecentOnlineLogin("chv")` false, because a refused offline attempt must not make that user recent.

One gap remains that none of the existing cases covers: recency is meant to be per user. The offline test checks nurse after nurse's own online login. Nothing shows that chv's online login leaves nurse unaffected, and a query that forgot to filter by user name would pass every current case. I add a test where chv logs in online. Nurse, who has never logged in on this device, then tries offline and must get the same "Please connect to the Internet for your first login" toast the existing test expects for a user in that position. After that, chv logs in offline, selecting location item 0 so the choice is explicit, and the dashboard must show " Mary", matching the online test's first-name text.

That new test ends on the same footing as the fixed offline test. The rows are `{ 1, 0 }`, which proves nurse's refused attempt left nothing. Nurse is still not recent. Moving only chv's online row back by 31 makes chv not recent while chv's offline row stays fresh. In this way the per-user property and the online-only property are each checked from a second angle.

Some edge cases need care. The scoped checks run while the app is still on LoginActivity. Opening `app.Db()` mid-run is already done in the offline test, where the database is read and updated while the session is live, so I expect it to be safe here. `COUNT(*)` read through `ExecuteScalar<int>` follows the existing use of that call with an int. I avoid issuing the same toast twice in one session. I do not know whether `WaitFor` could match an earlier occurrence, and keeping each expected toast unique avoids the question.

None of this changes a production path or an expected message. Every existing assertion stays, and the single-value read in the online test becomes a stricter exact-row comparison. The texts, row orders and the shift of 31 come from the existing lines. The only conditions added are `WHERE OnlineLogin = 1` on the updates and the row-count expectations.

@@ -72,12 +72,20 @@
             app.WaitFor("toast: \"User name, password and login location are required\"");
             app.Run("type password wrong", "tap login");
             Assert.Contains("=== LoginActivity", app.WaitFor("toast: \"Invalid user name or password\""));
+            // Refused logins are not recorded, and they do not make the user recent.
+            using (var refused = app.Db())
+            {
+                Assert.Equal(0, refused.ExecuteScalar<int>("SELECT COUNT(*) FROM UserLogin"));
+            }
+            Assert.False(new DatabaseHelper().RecentOnlineLogin("chv"));
 
             var dashboard = app.Login("chv", "screen123", 0);
             Assert.Contains("mLocationName [TextView] \"700101 - Kapsoya Community Unit\"", dashboard);
             Assert.Contains("mUserFirstName [TextView] \" Mary\"", dashboard);
             using var db = app.Db();
-            Assert.Equal(1, db.ExecuteScalar<int>("SELECT OnlineLogin FROM UserLogin"));
+            // Exactly one row: the successful online login.
+            Assert.Equal(new[] { 1 }, db.QueryScalars<int>("SELECT OnlineLogin FROM UserLogin"));
+            Assert.True(new DatabaseHelper().RecentOnlineLogin("chv"));
             // The device location is saved with the login.
             Assert.Equal(35.2698, db.ExecuteScalar<double>("SELECT Longitude FROM UserLogin"));
         }
@@ -93,15 +101,51 @@
             app.WaitFor("toast: \"Please connect to the Internet for your first login\"");
             app.Run("type user_name nurse", "type password wrong", "tap login");
             app.WaitFor("toast: \"Invalid user name or password\"");
+            // The refused offline attempts leave only the online login behind.
+            using (var refused = app.Db())
+            {
+                Assert.Equal(new[] { 1 }, refused.QueryScalars<int>("SELECT OnlineLogin FROM UserLogin"));
+            }
 
             app.Run("type password enrol123", "item login_location 1", "tap login");
             Assert.Contains("\" John\"", app.WaitFor("=== DashboardActivity"));
             using var db = app.Db();
             // The first login was online and the second offline.
             Assert.Equal(new[] { 1, 0 }, db.QueryScalars<int>("SELECT OnlineLogin FROM UserLogin ORDER BY Id"));
-            // Moving the online login back by 31 is enough to make it no longer recent.
-            db.Execute("UPDATE UserLogin SET LoginTime = LoginTime - 31");
+            // nurse is still recent after the offline login.
+            Assert.True(new DatabaseHelper().RecentOnlineLogin("nurse"));
+            // Moving only the online login back by 31 is enough to make it no longer recent.
+            // The offline login keeps its time, so it must not count as a recent online login.
+            db.Execute("UPDATE UserLogin SET LoginTime = LoginTime - 31 WHERE OnlineLogin = 1");
             Assert.False(new DatabaseHelper().RecentOnlineLogin("nurse"));
+            // chv's refused offline attempt did not make chv recent either.
+            Assert.False(new DatabaseHelper().RecentOnlineLogin("chv"));
+        }
+
+        [Fact]
+        public void RecentOnlineLoginBelongsToTheUserWhoLoggedIn()
+        {
+            using var app = new AppSession();
+            app.Login("chv", "screen123", 0);
+            // chv's online login says nothing about nurse.
+            Assert.True(new DatabaseHelper().RecentOnlineLogin("chv"));
+            Assert.False(new DatabaseHelper().RecentOnlineLogin("nurse"));
+
+            // nurse has never logged in online on this device, so an offline login is refused
+            // even though another user logged in online moments ago.
+            app.Run("back", "network off", "type user_name nurse", "type password enrol123", "tap login");
+            app.WaitFor("toast: \"Please connect to the Internet for your first login\"");
+
+            // chv can log in offline on the strength of the earlier online login.
+            app.Run("type user_name chv", "type password screen123", "item login_location 0", "tap login");
+            Assert.Contains("\" Mary\"", app.WaitFor("=== DashboardActivity"));
+            using var db = app.Db();
+            // The refused nurse attempt left no row behind.
+            Assert.Equal(new[] { 1, 0 }, db.QueryScalars<int>("SELECT OnlineLogin FROM UserLogin ORDER BY Id"));
+            Assert.False(new DatabaseHelper().RecentOnlineLogin("nurse"));
+            // Only the online login decides recency; chv's fresh offline login does not keep chv recent.
+            db.Execute("UPDATE UserLogin SET LoginTime = LoginTime - 31 WHERE OnlineLogin = 1");
+            Assert.False(new DatabaseHelper().RecentOnlineLogin("chv"));
         }
 
         [Fact]
